The import site settings lose track of the "ignore site" sub-choice when the job's stored mode is "Use". On loading, the stored sub-choice is not read, so the panel shows nothing or whatever was there before. Switching to "Ignore" then overwrites the stored choice with "No site", or shows "Site" with a dead picker button.

Loading should always show the job's own sub-choice, selected site and matching button state, and show no sub-choice if none is stored. Switching to "Ignore" should keep a stored choice, but fall back to "No site" if it is a default site that is unavailable.

SetRadioButtons reads the stored "IntegrationPackage" value first and looks at "IgnorePackage" only inside the "Ignore" branch. With "Use" or an empty value, the three inner buttons are never touched. That looks harmless because the ignore panel is off in those modes, but the buttons still hold state. That state becomes live as soon as the user switches to "Ignore", because the handler for rbUseSite decides whether to pick rbNoSite by asking which inner buttons are checked.

The first failure is a lost choice. Take a job that stores "Use" together with "DefaultSite", loaded into a new control. Under the present lines no inner button is checked after loading. When the user chooses to ignore the package's site, the condition in the handler finds rbNoSite, rbDefaultSite and rbSite all unchecked and checks rbNoSite, which stores "NoSite" while save is set. The earlier "DefaultSite" is gone although the user never touched it. With the new lines rbDefaultSite is checked during loading, so provided that option is enabled the condition is false and the stored value stays.

The second failure needs a control that is loaded more than once. InitializePropertyValues sets btnSite.Enabled to false and relies on SetRadioButtons to turn it on again, which happens only for "Ignore" with "Site". Suppose rbSite is checked, the user goes back to "Use", and the control is loaded again. The button is now off while rbSite is still checked. Switching to "Ignore" changes nothing about rbSite, so its handler does not run, and the picker stays dead under an option that is visibly selected. The user has to pick another option and come back to wake it.

A reload for a different job is worse. The control takes its job driver through a settable property, and its owner calls InitializePropertyValues separately from construction, so reuse is probably normal. If the first job leaves rbSite checked and the second stores "Use" with an empty "IgnorePackage", switching to "Ignore" shows "Site" for the second job. No inner option is picked by the handler, so nothing is stored for "IgnorePackage" and screen and job disagree.

All three have one cause: the inner options are treated as part of the "Ignore" mode, when they are stored separately and outlive it. So I restore them after the mode, for every mode, in a routine of their own. It sets each of the three buttons from a comparison with the stored value, which both checks the right one and clears the stale ones. An empty or unknown value leaves all three unchecked, which is what the present comment already promises for "Ignore" with an unknown sub-option but does not deliver on a reload.

I considered only clearing the three buttons before the existing chain. That removes the leftovers from another job, but a job with "Use" and "DefaultSite" would still come up with nothing selected and still be overwritten by "NoSite". I also considered having the rbUseSite handler read the stored sub-option when the user switches. That would put loading logic into an event that also fires during loading, and the inner options would stay wrong until the switch happens. Restoring once, at load time, keeps the handler simple.

The order matters. Checking rbIgnoreSite can uncheck rbUseSite, and that handler may select rbNoSite on its own while save is false. Because the inner options are restored after the mode has settled, the stored value has the last word. The picker button is set from rbSite.Checked in the same place, so it no longer depends on an earlier clear or on a checked change happening. I drop that clear in InitializePropertyValues and the one in the empty-mode branch. One visible effect is that the button is also off right after construction when "Site" is not the stored option.

Restoring a sub-option in "Use" mode opens one new case. The job may hold "DefaultSite" while the user has no default site now, in which case rbDefaultSite is checked but probably disabled. Accepting that on a switch to "Ignore" would activate an option the user could not pick by hand. So the handler counts rbDefaultSite only when it is also enabled, and otherwise falls back to rbNoSite as it does for no choice at all. Enabled also reflects the parent controls, so this only works because the panel is switched on earlier in the same branch.

The text box is filled from "SelectedSite" with the rest, in every mode, so the site shown next to the button belongs to the job being loaded. The keys and the stored words do not change, and an empty mode still stores "Use" directly. I compare the sub-option with the equality operator, since it is now read for jobs that may never have stored one, and a null would then simply match nothing.

A test should load "Use" with each of "NoSite", "DefaultSite" and "Site", switch to "Ignore", and check that the stored sub-option survives. It should repeat "DefaultSite" with no default site and expect "NoSite". It should also reload one control from "Ignore" and "Site" to "Use" and "Site" and expect a working picker after switching. Finally, reloading to "Use" with an empty sub-option should leave all three buttons unchecked and then store "NoSite" on the switch.

@@ -228,7 +228,8 @@
 		/// <summary>
 		/// rbIgnoreSite has no handler of its own. Selecting it unchecks rbUseSite, whose handler
 		/// then enables the ignore panel and stores "Ignore". If none of the three inner options is
-		/// checked, "No site" is selected, and that change also stores "NoSite" when save is set.
+		/// checked, or only a default-site option that is disabled, "No site" is selected, and that
+		/// change also stores "NoSite" when save is set.
 		/// </summary>
 		private void rbUseSite_CheckedChanged(object sender, System.EventArgs e)
 		{
@@ -247,7 +248,11 @@
 				{
 					jobDriver.SetJobPropertyValue("IMPORT", "Site", "IntegrationPackage", "Ignore");
 				}	
-				if(!rbNoSite.Checked && !rbDefaultSite.Checked && !rbSite.Checked)
+
+				// A restored default-site choice counts only while the user has a default site.
+				// The panel is already enabled above, so Enabled speaks for the option itself.
+				bool defaultSiteChosen = rbDefaultSite.Checked && rbDefaultSite.Enabled;
+				if(!rbNoSite.Checked && !defaultSiteChosen && !rbSite.Checked)
 					rbNoSite.Checked = true;
 			}
 
@@ -342,10 +347,7 @@
 
 			GetDefaultSite();
 
-			// Cleared first; SetRadioButtons enables it again only when the stored ignore option
-			// is "Site".
-			btnSite.Enabled = false;
-			
+			// Also restores the ignore options and the picker button, whatever mode is stored.
 			SetRadioButtons();
 			
 			// The stored selected site is shown whatever mode is stored, not only in "Site" mode.
@@ -380,8 +382,8 @@
 
 		private void SetRadioButtons()
 		{
-			// Unknown values leave the buttons untouched, and an "Ignore" with an unknown
-			// sub-option leaves the inner options unset. An empty value defaults to "Use" and
+			// An unknown mode leaves the two mode buttons untouched. The ignore options are
+			// restored afterwards for every mode. An empty mode defaults to "Use" and
 			// stores it directly, since save is false during loading and the handler would not
 			// write it.
 			string site = jobDriver.GetJobPropertyValue("IMPORT", "Site", "IntegrationPackage");
@@ -393,32 +395,34 @@
 			else if(site.Equals("Ignore")) 
 			{
 				rbIgnoreSite.Checked = true;
-
-				string ignore = jobDriver.GetJobPropertyValue("IMPORT", "Site", "IgnorePackage");
-
-				if(ignore.Equals("NoSite")) 
-				{
-					rbNoSite.Checked = true;
-				} 
-				else if(ignore.Equals("DefaultSite")) 
-				{
-					rbDefaultSite.Checked = true;
-				} 
-				else if(ignore.Equals("Site")) 
-				{
-					rbSite.Checked = true;
-
-					btnSite.Enabled = true;
-					txtSite.Text = jobDriver.GetJobPropertyValue("IMPORT", "Site", "SelectedSite");
-				}
 			} 
 			else if(site.Equals(""))
 			{
 				rbUseSite.Checked = true;
 				jobDriver.SetJobPropertyValue("IMPORT", "Site", "IntegrationPackage", "Use");
-				btnSite.Enabled = false;
 				panelIgnoreSite.Enabled = false;
 			}
+
+			// Comes last, because changing the mode can select "No site" in the handler.
+			SetIgnoreOptions();
+		}
+
+		/// <summary>
+		/// Restores the ignore options, the picker button and the selected site from the stored
+		/// values, whatever mode is stored. An empty or unknown option leaves all three unchecked.
+		/// Must run while save is cleared, so that restoring does not store values.
+		/// </summary>
+		private void SetIgnoreOptions()
+		{
+			string ignore = jobDriver.GetJobPropertyValue("IMPORT", "Site", "IgnorePackage");
+
+			rbNoSite.Checked = (ignore == "NoSite");
+			rbDefaultSite.Checked = (ignore == "DefaultSite");
+			rbSite.Checked = (ignore == "Site");
+
+			// Set here too, because the handler does not run when rbSite keeps its state.
+			btnSite.Enabled = rbSite.Checked;
+			txtSite.Text = jobDriver.GetJobPropertyValue("IMPORT", "Site", "SelectedSite");
 		}
 
 		/// <summary>
